The pay-out summary only says how many instructions there are and how many are selected. An operator releasing pay-outs needs to know how much is going out, and today that means adding up the quantity column by hand. The summary should also give the total and the selected quantity, and say how many rows had a quantity that could not be read, so an incomplete total is never mistaken for a full one. The same figures are wanted per market type, settlement number and ISIN, because one sum across different securities cannot be reconciled. Existing record counts must stay as they are.

CountRecords takes a list of pay-out rows and returns a fresh UNInstructionPayOut carrying two numbers: TotalRecords, from list.Count, and SelectedRecords, the number of rows whose Metadata is true. Nothing in it looks at Nquantity. So the summary can tell an operator that two of three instructions are selected, but not whether those two move ten units or ten million.

The cause is partly the type of the column. Nquantity is a string, which suits a display column but means nobody gets a sum for free. Any screen that wants one has to parse the text itself, and each would probably choose its own answer for blanks, grouping commas and culture. The class that owns the column and already owns the summary is the right place to settle that once.

I considered turning Nquantity into a decimal. That would make the sum trivial, but it changes the type of a public property that other code probably fills from and binds as text, and it would change how the column is displayed. The text stays exactly as it is and is only read while a summary is being built.

A single sum is useful as a quick control figure, but it mixes units of different securities. What can be reconciled against a settlement is the quantity per ISIN within it. I therefore want a second entry point, TotalsBySettlement, which returns one summary object per combination of market type, settlement number and ISIN. I include the market type in the key because the same settlement number may occur under more than one market type; I have not established that it does, but the wider key can only keep such rows apart, never merge them wrongly.

The result rows can be plain UNInstructionPayOut objects. The class already serves as its own summary type, and it has the fields that identify a group, so a separate totals class would only duplicate them. Both entry points then share one private routine, AddUp, that fills the counters and quantities of the object it is called on. With a single loop behind both, the group figures and the overall figures cannot drift apart in how they read a quantity or decide that a row is selected.

It also seems better to keep the breakdown as a separate call than to hang it on the object CountRecords returns. Code that only wants the counters should not pay for grouping, and a nested list on a row class would be an odd thing to meet on ordinary instruction rows.

For parsing I use decimal.TryParse with NumberStyles.Number and the invariant culture. Decimal keeps fractional units exact, where double would introduce rounding noise in a figure people compare by eye. The invariant culture makes the result independent of the workstation's regional settings: a point is the decimal separator and commas are grouping. Group positions are not enforced, so 1,00,000 reads as 100000 just as 100,000 does. The price is that text written with a decimal comma would be misread, 1,5 becoming 15. I take the source to be formatted with a point, and that still has to be checked against real rows.

A quantity that cannot be read must not throw, because CountRecords works today for such a row and has to keep working. It must not vanish silently either. When TryParse fails it leaves zero in the output, so the row adds nothing to the sums, and UnreadableQuantities goes up by one. Blank and null text fall into the same bucket. A screen can then mark TotalQuantity as incomplete whenever that count is above zero. The count covers all rows, not just selected ones, so for SelectedQuantity it is a cautious hint and not proof that something is missing.

Take three rows: 1,000.000 selected, 250 not selected, and an empty quantity that is selected. The present lines give TotalRecords 3 and SelectedRecords 2, and that is all. The new lines give the same 3 and 2, plus a TotalQuantity of 1250, a SelectedQuantity of 1000 and an UnreadableQuantities of 1. If the first two rows share a market type, settlement number and ISIN while the third has another ISIN, TotalsBySettlement returns two objects: the first with 2 records, 1 selected, 1250 in total and 1000 selected, the second with 1 record, 1 selected, both quantities zero and one unreadable.

The three key fields are trimmed and null is treated as blank before grouping. Fixed-width text from a database can arrive padded, and a trailing space should not split one settlement into two lines. Rows without a settlement number still form their own group and so remain in the breakdown. Groups come out in the order in which their first row appears, which keeps the breakdown in step with the grid. The ISIN name is taken from the first row of the group, since it describes the code and is not part of the key. Dexecutiondate is left unset on these objects, because one group may span several dates, and the doc comment says so.

Compatibility mostly comes down to the two existing counters. The inter-settlement model also assigns TotalRecords and SelectedRecords on a summary object from outside, so both keep their public setters, and they still go through SetValue with the same values. The null check in CountRecords stays ahead of the work, so a null list still returns an untouched object, now with the quantities at zero as well. A null row inside the list fails today when Metadata is read and would still fail; I leave that alone.

The new figures get private setters. They are derived values, and nothing outside should be able to put a total on an object that does not match its rows. They also do not go through SetValue: each is filled on a newly made object before that object is handed out, so there is no listener to notify yet. All three carry AutoGenerateField = false, as the counters do, so no generated grid grows extra columns. A screen that shows the breakdown has to declare its quantity columns itself.

Some comments have to move with the behaviour. The file header describes CountRecords as the only summary, the remark on TotalRecords says the counter is set only on objects from CountRecords, and the remark on a null list speaks of both counters. All of these would be false or too narrow afterwards. Nquantity also deserves a remark on how its text is interpreted, because whoever fills it now influences a sum and not just a cell.

Tests should pin the three-row example above for both entry points, along with null and empty lists: zeros from CountRecords, an empty list from TotalsBySettlement. One case should run under a culture with a decimal comma and expect the same sums. Another should pad one ISIN with a trailing space and expect a single group. The most valuable check is an invariant: over any list, the records, selected records, quantities and unreadable counts of the groups must add up to what CountRecords returns for that list.

@@ -3,12 +3,14 @@
  * transfer reason columns to the pay-in fields. Display attributes decide column order and which
  * properties stay hidden. cTransferReason has a name but no Order, so where it lands among the
  * ordered columns is up to whatever reads the attributes. The static CountRecords collapses a list
- * into one summary object whose TotalRecords and SelectedRecords are set through the base class's
- * SetValue.
+ * into one summary object, TotalsBySettlement into one per market type, settlement number and ISIN.
+ * Their TotalRecords and SelectedRecords are set through the base class's SetValue; the quantity
+ * figures beside them are read from the Nquantity text and are filled by these two methods only.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
 using System.ServiceModel;
 using Model.Settings;
@@ -23,8 +25,8 @@
         private string _Verify;
 
         /// <summary>
-        /// This counter is set only on summary objects from CountRecords; it goes through SetValue
-        /// and is hidden from generated columns.
+        /// This counter is set only on summary objects, such as those from CountRecords and
+        /// TotalsBySettlement; it goes through SetValue and is hidden from generated columns.
         /// </summary>
         [Display(AutoGenerateField = false)]
         public int TotalRecords
@@ -40,6 +42,25 @@
             get { return _SelectedRecords; }
             set { SetValue(ref _SelectedRecords, value, "SelectedRecords"); }
         }
+
+        /// <summary>
+        /// Sum of the readable quantities of all rows behind a summary object; zero on other rows.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public decimal TotalQuantity { get; private set; }
+
+        /// <summary>
+        /// The same sum, taken only over the rows with Metadata true.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public decimal SelectedQuantity { get; private set; }
+
+        /// <summary>
+        /// Number of rows whose Nquantity is blank or not a number. They are counted as records but
+        /// add nothing to the sums, so above zero TotalQuantity is incomplete.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public int UnreadableQuantities { get; private set; }
 
         [Display(Order = 2, Name = "Sr.No")]
         public string Nserialno { get; set; }
@@ -70,6 +91,10 @@
         [Display(Order = 6, Name = "ISIN Name")]
         public string CISINName { get; set; }
 
+        /// <summary>
+        /// Kept as text for display. The summaries read it with a point as decimal separator and
+        /// commas as grouping, whatever the culture of the machine.
+        /// </summary>
         [Display(Order = 7, Name = "Quantity")]
         public string Nquantity { get; set; }
 
@@ -138,8 +163,8 @@
         public string cTransferReason { get; set; }
 
         /// <summary>
-        /// A null list returns a summary with both counters at zero, the same as an empty list
-        /// would produce.
+        /// A null list returns a summary with all counters and quantities at zero, the same as an
+        /// empty list would produce.
         /// </summary>
         public static UNInstructionPayOut CountRecords(List<UNInstructionPayOut> list)
         {
@@ -147,12 +172,73 @@
 
             if (list == null) return UNInstructionPayOut;
 
-            UNInstructionPayOut.TotalRecords = list.Count;
-            // Selected rows are those with Metadata true. For example, four rows with none flagged
-            // give TotalRecords 4 and SelectedRecords 0.
-            UNInstructionPayOut.SelectedRecords = list.Where(p => p.Metadata).Count();
+            UNInstructionPayOut.AddUp(list);
 
             return UNInstructionPayOut;
+        }
+
+        /// <summary>
+        /// Gives one summary object per market type, settlement number and ISIN, in the order of
+        /// their first rows. A null list gives an empty result. Dexecutiondate stays unset, since
+        /// one group may span several dates.
+        /// </summary>
+        public static List<UNInstructionPayOut> TotalsBySettlement(List<UNInstructionPayOut> list)
+        {
+            List<UNInstructionPayOut> totals = new List<UNInstructionPayOut>();
+
+            if (list == null) return totals;
+
+            // Trimmed so that padding does not split a group; null counts as blank.
+            var groups = list.GroupBy(p => new
+            {
+                MarketType = (p.Cmarkettypedesc ?? "").Trim(),
+                SettlementNo = (p.Csettlementno ?? "").Trim(),
+                Isin = (p.Cisincode ?? "").Trim()
+            });
+
+            foreach (var rows in groups)
+            {
+                UNInstructionPayOut total = new UNInstructionPayOut();
+                total.Cmarkettypedesc = rows.Key.MarketType;
+                total.Csettlementno = rows.Key.SettlementNo;
+                total.Cisincode = rows.Key.Isin;
+                total.CISINName = rows.First().CISINName;
+                total.AddUp(rows);
+                totals.Add(total);
+            }
+
+            return totals;
+        }
+
+        /// <summary>
+        /// Fills the counters and quantities of this new summary object from the given rows.
+        /// </summary>
+        private void AddUp(IEnumerable<UNInstructionPayOut> rows)
+        {
+            int records = 0;
+            int selected = 0;
+
+            foreach (UNInstructionPayOut row in rows)
+            {
+                // TryParse leaves zero in quantity when the text cannot be read.
+                decimal quantity;
+                if (!decimal.TryParse(row.Nquantity, NumberStyles.Number, CultureInfo.InvariantCulture, out quantity))
+                    UnreadableQuantities++;
+
+                records++;
+                TotalQuantity += quantity;
+
+                // Selected rows are those with Metadata true. For example, four rows with none
+                // flagged give TotalRecords 4 and SelectedRecords 0.
+                if (row.Metadata)
+                {
+                    selected++;
+                    SelectedQuantity += quantity;
+                }
+            }
+
+            TotalRecords = records;
+            SelectedRecords = selected;
         }
     }
 }
